Saving settings to a unit rewrites every setting key, even when the user changed only one value such as the device name. Worse, a single key that fails to write stops all the keys after it from being written, and the caller learns only "failed", never which setting failed. Writing should touch only the keys whose pending values differ from the unit. Every key should still be tried after a failure. The keys that failed should be exposed and logged for both saving and resetting. When nothing differs, saving should succeed without connecting to the unit.

Today WriteConfig hands SettingWords(true) to WriteSettingWords. SettingWords builds a dictionary with one entry per setting key: two volume keys, three config keys, the universal AG key and the device name. With pending set to true, each entry holds the pending name and, where the matching Is…Enabled check allows it, the pending values of the other settings, and the unit's values otherwise. So a save always writes all seven keys, whatever the user touched. GetSetConfigEnabled already knows which keys differ. It compares SettingWords(false) with SettingWords(true) through WordsComparer, but it reduces that to a single yes or no and then throws the detail away.

Inside WriteSettingWords the writes run as words.All(w => WritePsKey(w.Key, w.Value)). All stops at the first false. If the Vol1 write fails, Vol2, the config keys and the name are never written. The method still reads every key back and applies what it read, and it returns one bool. Result_WriteConfig and Result_ResetConfig are therefore all that the result windows get. A reset that fails on one key leaves the unit half reset, and nobody can tell which half.

I want the comparison that already drives the enable check to drive the write as well. A private helper, ChangedSettingWords, builds both dictionaries and keeps the pending entries whose words differ from the unit's words. The two dictionaries come from the same key getters in the same initialiser, so every pending key has a unit counterpart and the indexer lookup is safe. GetSetConfigEnabled becomes GetResetConfigEnabled() && ChangedSettingWords().Count > 0. That is the same answer as before: SequenceEqual over two dictionaries built in the same order returns false exactly when at least one value differs. WordsComparer has no other use, so the helper replaces it.

WriteSettingWords should return the failed keys in dictionary order instead of a bool. The writes become words.ToDictionary(w => w.Key, w => WritePsKey(...)). That evaluates eagerly and in order, so every key is attempted while the device sequence stays the same: all writes, then all reads, then DisconnectDevice. Interleaving a read after each write would be simpler to write, but it would change the order of traffic to the unit for no gain. A key counts as failed when its write returned false, its read returned null, or what was read differs from what was written. These are the same three conditions the old bool combined. When ConnectDevice fails, every requested key is reported failed, which keeps Result_… false exactly as before.

I also considered keeping the bool return and adding an out list. Every caller of WriteSettingWords is in this file, though, and "no failed keys" is exactly the old true, so the list alone is enough. The two public flags become Failed_….Count == 0. Their names and meaning stay as they are, so ConfigMainViewModel and ResetConfirmViewModel keep working unchanged.

An empty dictionary is a new case. It happens when WriteConfig runs with nothing changed, probably because a button state was stale. I return an empty list without connecting. The alternative is connecting just to write nothing, and a clean success matches what the user asked for. The task has to name this, because a save with nothing to do no longer rewrites the unit. ResetConfig always passes all seven keys, so it never hits this path.

Only the written keys are read back and passed to ApplyUnitWords. For WriteConfig that means the unchanged keys keep their cached unit values. Those values already equal the pending ones, or they were not allowed to change, so nothing goes stale. ResetConfig still passes toPending as true with the full set, so pending settings still follow the unit after a reset.

The failed keys get two public read-only properties, Failed_WriteConfig and Failed_ResetConfig. They follow the Result_ naming of their neighbours, and they start as empty arrays so a caller that reads one before any operation gets an empty list, not null. IReadOnlyList lives in System.Collections.Generic, which is already imported. Each property is set before its matching Result_ flag and before NotifyPropertyChanged, so a handler for "WriteConfigComplete" or "ResetConfigComplete" sees both together.

The existing "Write config result:" and "Reset config result:" log lines stay word for word, since someone may be searching for them. A small static LogFailedKeys pushes one more line only when something failed. It lists the keys as 0x-prefixed four-digit hex, joined with commas, so a clean run logs exactly what it logs today. string.Join needs no extra import.

Take a user who only renames the unit. Under the present lines WriteConfig writes all seven keys. If the Vol1 write then fails, All stops there, the name is never written, and Result_WriteConfig is false with no further detail. Under the new lines ChangedSettingWords holds only the device-name key, and that key alone is written and read back. If it reads back equal, Failed_WriteConfig is empty and Result_WriteConfig is true.

Now take a reset where WritePsKey fails for the Config2 key only. Today Config3, the universal AG key and the name are skipped and the result is false. With the change all seven writes are attempted. The read-back of the other six can match, Failed_ResetConfig holds just the Config2 key, Result_ResetConfig is false, and the log gains a line naming that one key.

A test should pin these down. A one-setting change must write exactly that key. A failing write in the middle must not stop the later writes, and the failed list must contain only that key. A save with nothing changed must return true with an empty list and never connect. A failed connection must report every key. GetSetConfigEnabled must still give the answer it gives today for both equal and differing settings.

@@ -7,6 +7,16 @@
     {
         public bool Result_WriteConfig { get; private set; }
         public bool Result_ResetConfig { get; private set; }
+
+        /// <summary>
+        /// The setting keys the last WriteConfig could not write and read back equal; empty on success.
+        /// </summary>
+        public IReadOnlyList<ushort> Failed_WriteConfig { get; private set; } = new ushort[0];
+
+        /// <summary>
+        /// The setting keys the last ResetConfig could not write and read back equal; empty on success.
+        /// </summary>
+        public IReadOnlyList<ushort> Failed_ResetConfig { get; private set; } = new ushort[0];
 
         /// <summary>
         /// A usable unit is connected and neither an update nor a download runs.
@@ -22,7 +32,7 @@
         /// </summary>
         public bool GetSetConfigEnabled()
         {
-            return GetResetConfigEnabled() && !SettingWords(false).SequenceEqual(SettingWords(true), new WordsComparer());
+            return GetResetConfigEnabled() && ChangedSettingWords().Count > 0;
         }
 
         /// <summary>
@@ -52,37 +62,55 @@
             };
         }
 
-        private class WordsComparer : IEqualityComparer<KeyValuePair<ushort, ushort[]>>
+        /// <summary>
+        /// The pending words of those setting keys whose pending words differ from the unit's words.
+        /// </summary>
+        private Dictionary<ushort, ushort[]> ChangedSettingWords()
         {
-            public bool Equals(KeyValuePair<ushort, ushort[]> x, KeyValuePair<ushort, ushort[]> y) { return x.Key == y.Key && x.Value.SequenceEqual(y.Value); }
-            public int GetHashCode(KeyValuePair<ushort, ushort[]> obj) { return obj.Key; }
+            var unit = SettingWords(false);
+            return SettingWords(true).Where(p => !unit[p.Key].SequenceEqual(p.Value)).ToDictionary(p => p.Key, p => p.Value);
         }
 
         /// <summary>
         /// Writes the words to chip A, reads them back and takes what was read as the unit's values (and, with
-        /// toPending, as the pending settings). True only when every key was written and read back equal.
+        /// toPending, as the pending settings). Every key is tried even after a failure. Returns the keys that were
+        /// not written or did not read back equal, all keys when the unit cannot be connected, none when words is empty.
         /// </summary>
-        private bool WriteSettingWords(Dictionary<ushort, ushort[]> words, bool toPending)
+        private List<ushort> WriteSettingWords(Dictionary<ushort, ushort[]> words, bool toPending)
         {
+            if (words.Count == 0)
+            {
+                return new List<ushort>();
+            }
             if (!ConnectDevice(true, true))
             {
-                return false;
+                return words.Keys.ToList();
             }
-            bool result = words.All(w => WritePsKey(w.Key, w.Value));
+            var written = words.ToDictionary(w => w.Key, w => WritePsKey(w.Key, w.Value));
             var read = words.Keys.ToDictionary(key => key, key => ReadPsKey(key));
             DisconnectDevice();
-            result = result && words.All(w => read[w.Key] != null && read[w.Key].SequenceEqual(w.Value));
             ApplyUnitWords(read.Where(r => r.Value != null).ToDictionary(r => r.Key, r => r.Value), toPending);
-            return result;
+            return words.Keys.Where(key => !written[key] || read[key] == null || !read[key].SequenceEqual(words[key])).ToList();
+        }
+
+        private static void LogFailedKeys(string operation, IReadOnlyList<ushort> failed)
+        {
+            if (failed.Count > 0)
+            {
+                Logger.LoggerClass.LoggerPush(operation + " failed keys:" + string.Join(",", failed.Select(k => "0x" + k.ToString("X4"))), false, false);
+            }
         }
 
         /// <summary>
-        /// Writes the pending settings into the unit and raises "WriteConfigComplete" with Result_WriteConfig.
+        /// Writes the pending settings that differ from the unit into the unit (nothing when none differ) and raises
+        /// "WriteConfigComplete" with Result_WriteConfig and Failed_WriteConfig.
         /// </summary>
         public void WriteConfig()
         {
-            Result_WriteConfig = WriteSettingWords(SettingWords(true), false);
+            Failed_WriteConfig = WriteSettingWords(ChangedSettingWords(), false);
+            Result_WriteConfig = Failed_WriteConfig.Count == 0;
             Logger.LoggerClass.LoggerPush("Write config result:" + Result_WriteConfig.ToString(), false, false);
+            LogFailedKeys("Write config", Failed_WriteConfig);
             NotifyPropertyChanged("WriteConfigComplete");
         }
 
@@ -106,8 +134,10 @@
                 [bcom.GetPsKeyDisableUnivAG()] = new ushort[] { On(bcom.GetDefaultUniversalAgRestliction()) },
                 [bcom.GetPsKeyDeviceName()] = bcom.GetDefaultDeviceName().Select(c => (ushort)c).ToArray(),
             };
-            Result_ResetConfig = WriteSettingWords(words, true);
+            Failed_ResetConfig = WriteSettingWords(words, true);
+            Result_ResetConfig = Failed_ResetConfig.Count == 0;
             Logger.LoggerClass.LoggerPush("Reset config result:" + Result_ResetConfig.ToString(), false, false);
+            LogFailedKeys("Reset config", Failed_ResetConfig);
             NotifyPropertyChanged("ResetConfigComplete");
         }
     }
